The data scaling page presenter crashes when a section asks for its data before the page holds a scaling page model, or when the page holds a model of another type. Sections should then fall back to the base presenter's loading instead of throwing.

LoadSectionData reads DataStore in each of its four id branches. DataStore casts SectionData straight to DataScalingPageModel. If SectionData is still null, for example because a child section is loaded before the page model is assigned, the cast yields null. The next member access, such as DataStore.ServiceScalings, then throws a NullReferenceException. If SectionData is some other model type, the cast throws an InvalidCastException. Either way, a single early or mismatched load breaks the whole page.

I don't want to change DataStore itself. The page reads it directly, for example in _presenter.DataStore.IsEnableUnitCostVariation, and in the Binding built on _presenter.DataStore. Returning null there would only move the failure elsewhere and change what those callers get today. Instead, LoadSectionData resolves the model once with an `as` cast into a local variable. When that local is null, it hands the section to base.LoadSectionData and returns. That is the same path it already uses for ids it does not recognise. The four branches then use the local variable, so the model is checked once instead of cast on every read of DataStore. The comment on DataStore and the comment on the final else branch both need updating to say that LoadSectionData no longer relies on the throwing cast.

With a valid model, nothing changes. A section whose Sid equals View.ServiceGridId still gets a ServiceBindingGridModel built from ServiceScalings and ServiceScalingMethod. The treatment filter grid and the two edit-scale sections still get what they got before. With SectionData null and a section whose Sid equals View.UnitCostVariationEditId, the present code throws a NullReferenceException when it reads UnitCostVariation. The new code passes the section to the base presenter instead. Unknown ids behave exactly as before.

A test should load each of the four ids with a real DataScalingPageModel and check that the models handed to LoadData are unchanged. It should also load them with SectionData null and with a foreign model type, and check that no exception escapes and that the base loading path is taken.

@@ -24,7 +24,8 @@
         public DataScalingPageModel DataStore
         {
             // The cast assumes SectionData holds a DataScalingPageModel; any other type throws
-            // InvalidCastException on access.
+            // InvalidCastException on access. LoadSectionData checks the type itself instead of
+            // relying on this cast.
             get { return (DataScalingPageModel)this.SectionData; }
         }
 
@@ -33,31 +34,41 @@
         /// </summary>
         public override void LoadSectionData(ISection section)
         {
+            DataScalingPageModel dataStore = this.SectionData as DataScalingPageModel;
+            if (dataStore == null)
+            {
+                // No scaling page model yet (or a model of another type): nothing to build the
+                // scaling sections from, so let the base presenter handle the section.
+                base.LoadSectionData(section);
+                return;
+            }
+
             if (section.Sid == View.ServiceGridId)
             {
                 // Only the service grid is also given a scaling method; the treatment filter grid
                 // below gets scalings alone.
-                ServiceBindingGridModel model = new ServiceBindingGridModel(DataStore.ServiceScalings, DataStore.ServiceScalingMethod);
+                ServiceBindingGridModel model = new ServiceBindingGridModel(dataStore.ServiceScalings, dataStore.ServiceScalingMethod);
                 section.LoadData(model);
             }
             else if (section.Sid == View.TreatmentFilterGridId)
             {
-                ServiceBindingGridModel model = new ServiceBindingGridModel(DataStore.TreatmentFilterScalings);
+                ServiceBindingGridModel model = new ServiceBindingGridModel(dataStore.TreatmentFilterScalings);
                 section.LoadData(model);
             }
             else if (section.Sid == View.UnitCostVariationEditId)
             {
-                IEditScaleDS model = DataStore.UnitCostVariation;
+                IEditScaleDS model = dataStore.UnitCostVariation;
                 section.LoadData(model);
             }
             else if (section.Sid == View.LifeCycleVariationEditId)
             {
-                IEditScaleDS model = DataStore.LifeCycleVariation;
+                IEditScaleDS model = dataStore.LifeCycleVariation;
                 section.LoadData(model);
             }
             else
             {
-                // Ids matching none of the four view ids are loaded by the base presenter.
+                // Ids matching none of the four view ids are loaded by the base presenter, as are
+                // all sections while no scaling page model is present (see above).
                 base.LoadSectionData(section);
             }
         }
